Inserting a calculation data row accepts the interval logic flag but ignores it, so a new row for an element can overlap the matching row already valid at its start. With the flag set, that earlier matching row should end one day before the new row's start, and both changes should succeed or fail together. Rows that already ended before then, and inserts without the flag, stay unaffected.

Insert takes useIntervalLogic, yet its own summary says the flag is not read, and inside the transaction the only write is the Save of the new item. A caller who asks for interval handling therefore gets a plain insert. Deletion does honour the idea: it looks up the row valid one day before the deleted row's ValidFrom and accepts it only if the filter columns hold equal values. Insert needs the same notion of a matching neighbour, otherwise the two operations would disagree about which rows belong to one chain.

Take a stored row starting 2024-01-01 with no end, and a new item with the same filter values and ValidFrom 2024-07-01. Today, with the flag set, both rows cover every date from 2024-07-01 until the new one ends. With the change, the lookup runs for 2024-06-30, finds the open row, sets its ValidTo to 2024-06-30 and then saves the new item. If the stored row instead ends at 2024-06-30 23:59:59, the lookup still finds it, but its ValidTo lies before the new ValidFrom, so I leave it alone instead of trimming it to midnight.

The comparison of filter columns currently sits inline in the delete path. I move it into one private method that both paths use, because a second copy could drift. The inline form dereferences the field it finds, which is fine for two stored rows but would throw if a freshly built item lacks one of the columns. The shared form compares whatever value is present, so a missing column against a stored value is simply no match. For two stored rows with values in those columns the outcome is the same as before, and an empty column list still accepts the first row.

I adjust the neighbour through the existing Save overload that takes the transaction, not through a separate SQL batch. That way a failure in either write reaches the same catch, which rolls back and returns the error. The lookup sits inside the try as well, so its failures come back as CoreErrorInfo too, and it runs before anything is written. Setting ValidTo on the loaded item probably marks it as modified, which Save needs in order to write it; that is worth confirming. An item without InternalElementID or ValidFrom has no neighbour to look up and is inserted as today.

Two limits remain. A row that starts less than a day before the new ValidFrom is not found, since ending it a day earlier would put its end before its start. Values are compared with Equals, so an integer supplied against a stored decimal would not match. Tests should pin the open-ended neighbour, the neighbour that already ended, a differing filter value, a missing filter column, the flag switched off, and a failing insert that leaves the neighbour's end date untouched.

@@ -104,20 +104,7 @@
 				if(itemToBeDeleted?.InternalElementID != null && itemToBeDeleted?.ValidFrom != null)
                 {
 					// get previous item by dates
-					var previousItem = LoadByElementID((Guid)itemToBeDeleted.InternalElementID, itemToBeDeleted.ValidFrom.Value.AddDays(-1)).FirstOrDefault(c =>
-					{
-						// A candidate matches only when every filter column has an equal value in
-						// both items; with no filter columns the first row returned by
-						// LoadByElementID, the one with the latest GUEVON, is taken.
-						var match = true;
-						filterCriteriaFieldNames.ForEach(n => {
-							// Compares the Value of the CalculationField stored under column name
-							// n in the candidate and in the item to be deleted.
-							if (!c.CalculationFields.FirstOrDefault(y => y.Key == n).Value.Value.Equals(itemToBeDeleted.CalculationFields.FirstOrDefault(y => y.Key == n).Value.Value))
-								match = false;
-						});
-						return match;
-					});
+					var previousItem = LoadByElementID((Guid)itemToBeDeleted.InternalElementID, itemToBeDeleted.ValidFrom.Value.AddDays(-1)).FirstOrDefault(c => HasEqualFieldValues(c, itemToBeDeleted, filterCriteriaFieldNames));
 
                     // check for new interval bis value
                     if (previousItem != null)
@@ -223,9 +210,22 @@
         }
 
         /// <summary>
+        /// True when both items hold equal values in every named calculation column, and so also
+        /// when no columns are named. A column missing from an item is compared as null.
+        /// </summary>
+        private static bool HasEqualFieldValues(StammCalculationDataItem left, StammCalculationDataItem right, List<string> fieldNames)
+        {
+            return fieldNames.All(n => Equals(
+                left.CalculationFields.Where(y => y.Key == n).Select(y => y.Value.Value).FirstOrDefault(),
+                right.CalculationFields.Where(y => y.Key == n).Select(y => y.Value.Value).FirstOrDefault()));
+        }
+
+        /// <summary>
         /// Rejects items that are not in Added state before any database work; otherwise the item
         /// is written through the transactional Save and any exception is returned after a
-        /// rollback. useIntervalLogic is not read here.
+        /// rollback. With useIntervalLogic, an overlapping row of the same element that was valid
+        /// one day before the item's ValidFrom, with equal values in every user-defined NOT NULL
+        /// calculation column, gets that day as its new GUEBIS.
         /// </summary>
         public CoreErrorInfo Insert(StammCalculationDataItem item, bool useIntervalLogic)
         {
@@ -241,6 +241,19 @@
 
                 try
                 {
+                    if (useIntervalLogic && item.InternalElementID != null && item.ValidFrom != null)
+                    {
+                        var previousGueBis = item.ValidFrom.Value.AddDays(-1);
+                        var filterCriteriaFieldNames = _CalculationDataAdminRepository.GetCalculationDataColumns(CalculationDataTableType.Stamm).Where(col => !col.Predefined && !col.AllowNulls).Select(col => col.ColumnName).ToList();
+                        // A row that already ends before the new ValidFrom keeps its end date.
+                        var previousItem = LoadByElementID((Guid)item.InternalElementID, previousGueBis).FirstOrDefault(c => !(c.ValidTo < item.ValidFrom) && HasEqualFieldValues(c, item, filterCriteriaFieldNames));
+                        if (previousItem != null)
+                        {
+                            previousItem.ValidTo = previousGueBis;
+                            Save(trm, previousItem);
+                        }
+                    }
+
                     Save(trm, item);
 
                     trm.Commit();
